Search fields on entities that many-to-many lists point at drift away from the lists. Saving an entity after removing, renaming or retargeting a list leaves the old field on the referenced entity. Saving a referenced entity from a copy that lacks such a field loses it, although the list still exists. After a save, the field should exist while a list needs it and go once no list does, so definitions stay truthful. Fields whose settings were changed by hand must not be removed. A needed field deleted by hand comes back when its entity is saved.

UpdateEntity puts the edited copy in the place of its source with pkg.Entities[index] = entity and then calls updateEntityManyToManyReferences. That method walks entity.Lists, looks up the entity each list points at, and adds an integer array search field named "_" plus the list's DbName if no field of that name is there. It only ever adds, and it only ever looks at the lists of the entity being saved. Both halves of the problem follow from that.

The first half is leftovers. Take an entity Post with a list whose DbName is "tags" and whose ForeignKey is "Tag". Saving it gives Tag a search field "_tags". If I rename the list to "labels" and save again, the present lines find no "_labels" on Tag and add it, but nothing touches "_tags". Tag ends up with both, and "_tags" describes a relation that no longer exists. Removing the list, or pointing it at another entity, leaves the same residue.

The second half is loss. Suppose an edit copy of Tag is taken before Post has its list, so the copy has no "_tags". Post is then saved, and the stored Tag gains the field. When the older copy of Tag is saved, the index assignment swaps the whole stored object for the copy, and "_tags" goes with it. The method then walks Tag's own lists, which say nothing about Post, so the field stays missing until Post happens to be saved again.

The information needed for the first half is already at hand. On entry to UpdateEntity, entity.OriginalEntity is still the previous version, and its Lists say which fields were called for before. The link is cleared just before the replacement, so I keep the previous version in a local and pass it on. The clearing itself stays, because the comment beside it explains that the stored entity must not hold on to what it replaces.

I considered sweeping every search field that begins with an underscore and has no matching list. That would be simpler to state, but it would delete fields someone typed in by hand that merely look similar, on entities the save has nothing to do with. Starting from the lists of the replaced version limits removal to fields that a list in that version asked for. It also leaves old residue from earlier saves alone, which I think is the right trade: cleaning that up would be guesswork.

Before a field is dropped, I have to know that no other list still needs it. Two entities, say Post and Article, can both have a list "tags" pointing at "Tag", and they share the single field "_tags", since the add step checks only by name. If Post loses its list, the field must remain for Article. So the check looks at every entity for a list with the same ForeignKey and DbName. Because the replacement has already happened, the saved entity's unchanged lists count too, and an ordinary save removes nothing.

That check has to include the package being saved as well as the project's packages. ProjectTreeView can open a package through OpenCustomPackage, and such a package is probably not part of the current project. If only the project were searched, an unchanged list in that package would look unused, and its field would be taken away on each save. Passing pkg along avoids this.

Removal also compares the whole shape the add step creates: the name, the DbName, SEARCHTYPE_ARRAY and TYPE_INTEGER. If someone has turned "_tags" into something else, it is no longer what this code put there and it stays. A hand-made field with exactly the same four values cannot be told apart from a generated one; I accept that, since it would mean the same thing.

For the second half, after the replacement I look through the project's lists for those that point at the saved entity and add whatever field is absent. In the Tag example, the older copy goes in without "_tags", Post's list is found, and the field is put back before UpdateEntity returns. This also covers a list that was saved before its target existed under that name: the field arrives as soon as the target is saved.

Names can be shared between packages, so a match on name alone is not enough there. The existing code resolves a list through GetEntityByName, and I ask the same lookup whether the list really resolves to the entity being saved. A namesake in a separately opened package therefore gains nothing from lists meant for the project's entity. The lookup runs only once a list with the right name turns up.

There is one visible consequence. A user who deletes "_tags" from Tag by hand while Post still has its list sees it return when Tag is saved. Today it returns as well, only later, when Post is next saved. I prefer the immediate and predictable version. The opposite stale case remains open: a copy of Tag taken while "_tags" existed, saved after Post dropped its list, brings the field back, and nothing in the copy tells it apart from a deliberate addition.

A package may be open while there is no current project. Both new steps return early in that case, so saving an entity that has no outgoing lists does not start to depend on a project. The add step for the entity's own lists keeps its order and its behaviour, and runs first; only its body moves into a method of its own so that restoring uses the same name rule and the same values. Having the "_" prefix and the field settings written twice for adding would invite the two to diverge.

Removing a field while enumerating Search would break the enumeration, so the matches are gathered into a list first. The comparison also depends on Entity.Clone giving the copy its own Lists collection, which is probably so but should be checked. If the two shared it, the old and new lists would be identical and nothing would be removed, so the failure would be the present behaviour rather than a wrong deletion.

A test should pin down the rename case, expecting only "_labels" on Tag; the retarget case, where the old target loses the field and the new one gains it; and the shared case, where Article keeps "_tags" alive after Post drops its list. It should also save an older copy of Tag and expect "_tags" once, not twice. A field with a changed SearchType should survive removal of the list, and a list pointing at its own entity should work through the same path, since the lookup then finds the copy that has just been stored.

@@ -2,8 +2,9 @@
  * Keeps the one open project in static state and moves it between memory and disk. On disk a
  * project is an XML file plus one XML file per package in the same directory. Loading, creating
  * and saving raise static events for subscribers. Entity edits work on a copy from Entity.Clone.
- * UpdateEntity puts that copy in place of its source and adds any missing many-to-many search
- * fields to the referenced entities.
+ * UpdateEntity puts that copy in place of its source and keeps the many-to-many search fields in
+ * step with the lists: missing ones are added to the referenced entities and to the copy itself,
+ * and those that only lists of the replaced version called for are removed.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +103,11 @@
         }
 
         #endregion
+        /// <summary>
+        /// Stores an edited copy in place of the entity it was cloned from and returns it. Search
+        /// fields that belong to many-to-many lists are added or removed to match the lists as
+        /// they are after the replacement.
+        /// </summary>
         public static Entity UpdateEntity(Entity entity)
         {
 
@@ -114,8 +120,10 @@
                 return entity;
             }
 
-            Package pkg = entity.OriginalEntity.Package;
-            int index = pkg.Entities.IndexOf(entity.OriginalEntity);
+            // Kept until the end of the update: its lists tell which search fields may be stale.
+            Entity original = entity.OriginalEntity;
+            Package pkg = original.Package;
+            int index = pkg.Entities.IndexOf(original);
             // Clearing the link keeps the stored entity from holding on to the object it replaces.
             entity.OriginalEntity = null;
             // If the original is no longer in its package, nothing is replaced, yet EntityUpdated
@@ -123,7 +131,10 @@
             if (index != -1)
             {
                 pkg.Entities[index] = entity;
+                // These run after the replacement, so they see the lists as they are now.
                 updateEntityManyToManyReferences(entity);
+                restoreManyToManySearchFields(entity);
+                removeStaleManyToManySearchFields(original, pkg);
             }
 
 
@@ -131,6 +142,9 @@
             return entity;
         }
 
+        /// <summary>
+        /// Adds the missing search fields to the entities that the lists of this entity point at.
+        /// </summary>
         private static void updateEntityManyToManyReferences(Entity entity)
         {
             foreach (Attribute list in entity.Lists)
@@ -140,26 +154,84 @@
                     Entity targetEntity = GetEntityByName(list.ForeignKey);
                     if (targetEntity != null)
                     {
-                        var targetSearch = targetEntity.Search;
-                        // Checking by name keeps repeated updates from adding the same field
-                        // twice; a list with DbName "tags" gives the target a search field
-                        // "_tags".
-                        int found = targetSearch.Count(a => a.Name == "_" + list.DbName);
-                        if (found == 0)
-                        {
-
-                            targetEntity.Search.Add(new Attribute()
-                            {
-                                Name = "_" + list.DbName,
-                                DbName = list.DbName,
-                                SearchType = ESearchType.SEARCHTYPE_ARRAY,
-                                FieldType = EFieldType.TYPE_INTEGER
-                            });
-                        }
+                        addManyToManySearchField(targetEntity, list.DbName);
                     }
                 }
             }
         }
+
+        private static void addManyToManySearchField(Entity target, string dbName)
+        {
+            // Checking by name keeps repeated updates from adding the same field twice; a list
+            // with DbName "tags" gives the target a search field "_tags".
+            int found = target.Search.Count(a => a.Name == "_" + dbName);
+            if (found == 0)
+            {
+                target.Search.Add(new Attribute()
+                {
+                    Name = "_" + dbName,
+                    DbName = dbName,
+                    SearchType = ESearchType.SEARCHTYPE_ARRAY,
+                    FieldType = EFieldType.TYPE_INTEGER
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds to the entity itself the search fields that lists in the project need from it. The
+        /// copy may have been taken before such a field was added to the entity it replaces.
+        /// </summary>
+        private static void restoreManyToManySearchFields(Entity entity)
+        {
+            if (CurrentProject == null)
+                return;
+
+            foreach (var package in CurrentProject.Packages)
+            {
+                foreach (var source in package.Entities)
+                {
+                    foreach (Attribute list in source.Lists)
+                    {
+                        if (string.IsNullOrEmpty(list.ForeignKey) || list.ForeignKey != entity.Name)
+                            continue;
+
+                        // Another entity of the same name may be the one the list resolves to.
+                        if (GetEntityByName(list.ForeignKey) == entity)
+                            addManyToManySearchField(entity, list.DbName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the search fields that lists of the replaced entity called for and that no list
+        /// needs any more.
+        /// </summary>
+        private static void removeStaleManyToManySearchFields(Entity original, Package pkg)
+        {
+            if (CurrentProject == null)
+                return;
+
+            foreach (Attribute list in original.Lists)
+            {
+                if (string.IsNullOrEmpty(list.ForeignKey) || isListInUse(list.ForeignKey, list.DbName, pkg))
+                    continue;
+
+                Entity targetEntity = GetEntityByName(list.ForeignKey);
+                if (targetEntity == null)
+                    continue;
+
+                // Only a field that still looks as addManyToManySearchField made it is removed;
+                // one that was changed by hand stays.
+                var staleFields = targetEntity.Search.Where(a => a.Name == "_" + list.DbName
+                    && a.DbName == list.DbName
+                    && a.SearchType == ESearchType.SEARCHTYPE_ARRAY
+                    && a.FieldType == EFieldType.TYPE_INTEGER).ToList();
+                foreach (Attribute field in staleFields)
+                    targetEntity.Search.Remove(field);
+            }
+        }
+
         public static void LoadFromFile(string filename)
         {
 
@@ -231,6 +303,32 @@
                         return entity;
             return null;
         }
+
+        /// <summary>
+        /// Tells whether any entity in the given package or in the current project has a list with
+        /// this ForeignKey and DbName; CurrentProject must be set.
+        /// </summary>
+        private static bool isListInUse(string foreignKey, string dbName, Package pkg)
+        {
+            // The package may have been opened on its own, outside the project.
+            if (packageHasList(pkg, foreignKey, dbName))
+                return true;
+
+            foreach (var package in CurrentProject.Packages)
+                if (packageHasList(package, foreignKey, dbName))
+                    return true;
+            return false;
+        }
+
+        private static bool packageHasList(Package package, string foreignKey, string dbName)
+        {
+            foreach (var entity in package.Entities)
+                foreach (Attribute list in entity.Lists)
+                    if (list.ForeignKey == foreignKey && list.DbName == dbName)
+                        return true;
+            return false;
+        }
+
         public static bool SaveToFile(Project project, string filename)
         {
             bool allSaved = true;
